Saga lines for a repelled raid, a felled boss or a feast always end by introducing a list of people, even when the entry has none. Such entries should read as complete sentences, as blood moons and slain legends already do, so the wall stays believable.

The arms for RaidRepelled, Boss and Feast put who into the sentence unconditionally. The BloodMoon arm has a plain closing sentence without names, and LegendSlain starts with the same e.People.Count > 0 test and ends on "though by no hero's hand". So the text already recognises that an entry may carry no people, but only for some kinds. The saga wall puts the result of SagaText.Text straight into a label, so whatever the sentence says is what players read.

For an English raid entry with what equal to "Trolls" and one person, Asta, the present line gives "A raid was repelled: Trolls. Defenders: Asta." and the new one gives exactly the same. With an empty People, the present line still announces "Defenders:" followed by whatever who holds for an empty list, probably a word meaning nobody. The new line gives "A raid was repelled: Trolls, though no one stood in defence." A feast with Number 4 and no people currently promises four guests and then has none to list; it becomes "A feast of 4 guests."

I could change what who holds for an empty list instead, but no single replacement fits after "Defenders:", "Present:" and a guest count alike, and the wall also calls SagaText.People directly for victors. The wording belongs to each kind. For raids and bosses I follow the existing conditional shape. Feast already branches on e.Solo, so a guarded arm ahead of it avoids nesting conditionals; it has to come first, because the unguarded arm matches every feast.

Both languages need the new sentences, since Loc.T takes a Russian and an English text. Nothing stored or sent changes, as this only affects how an entry is rendered, so old entries pick up the wording too. A test should pin each of the three kinds with and without people, both solo and shared feasts, and check that the sentences with names stay as they are.

@@ -390,8 +390,11 @@
                     ? Loc.T($"Пережита кровавая луна. Рассвет встретили: {who}.",
                           $"A blood moon was survived. Those who saw the dawn: {who}.")
                     : Loc.T("Пережита кровавая луна.", "A blood moon was survived."),
-                SagaKind.RaidRepelled => Loc.T($"Набег отбит: {what}. Защитники: {who}.",
-                                             $"A raid was repelled: {what}. Defenders: {who}."),
+                SagaKind.RaidRepelled => e.People.Count > 0
+                    ? Loc.T($"Набег отбит: {what}. Защитники: {who}.",
+                          $"A raid was repelled: {what}. Defenders: {who}.")
+                    : Loc.T($"Набег отбит: {what}, хотя защитников не было.",
+                          $"A raid was repelled: {what}, though no one stood in defence."),
                 SagaKind.RaidFailed => Loc.T($"Набег не отбит: {what}. Враги ушли непобеждёнными.",
                                            $"A raid was not repelled: {what}. The enemy left unbeaten."),
                 SagaKind.LegendSlain => e.People.Count > 0
@@ -401,8 +404,15 @@
                           $"A legend was slain: {what}, though by no hero's hand."),
                 SagaKind.LegendLeft => Loc.T($"Легенда ушла непобеждённой: {what}.",
                                            $"A legend left unbeaten: {what}."),
-                SagaKind.Boss => Loc.T($"Повержен босс: {what}. Рядом были: {who}.",
-                                     $"A boss was felled: {what}. Present: {who}."),
+                SagaKind.Boss => e.People.Count > 0
+                    ? Loc.T($"Повержен босс: {what}. Рядом были: {who}.",
+                          $"A boss was felled: {what}. Present: {who}.")
+                    : Loc.T($"Повержен босс: {what}, но рядом никого не было.",
+                          $"A boss was felled: {what}, with no one there to see it."),
+                // A feast with no names written down still says what kind of feast it was.
+                SagaKind.Feast when e.People.Count == 0 => e.Solo
+                    ? Loc.T("Пир с Сигрун.", "A feast with Sigrun.")
+                    : Loc.T($"Пир на {e.Number} гостей.", $"A feast of {e.Number} guests."),
                 SagaKind.Feast => e.Solo
                     ? Loc.T($"Пир с Сигрун: {who}.", $"A feast with Sigrun: {who}.")
                     : Loc.T($"Пир на {e.Number} гостей: {who}.", $"A feast of {e.Number} guests: {who}."),
